The tutorial tests cover only part of how hints behave. A trigger with no delay is never exercised, and neither are two triggers entered together. No test shows that a new hint is taken once the previous one has faded out on its own, or that a connected controller wins over the touch settings. Several fade checks look only at the panel or at one line. I want these gaps covered, and the existing checks tightened to cover the panel and both lines. Hint timing and wording then cannot drift without a test failing.

The tests drive tutorialManager in two ways. Show sends setTutorial with the hint type in x and then advances time. Trigger builds a thin trigger box that the player walks into. Between them the file asserts line text and alpha values while a hint fades in, holds and fades out. The coverage is uneven, though. The trigger path is only tested with a delay of 1. Hint dropping is only tested through direct Show calls. The controller-versus-touch rule is tested in only one direction.

The fade checks are also lopsided. The first test says in its comment that the lines fade to about 1, but it asserts only line2's alpha. During the hold, three lines later, it asserts only the panel's alpha. At the end it checks the panel and line1 but never line2. The drop test checks only the panel once the hint has faded. The chain test's comment claims "The extra 12 s clears the follow-up before the next pair", but nothing asserts that the follow-up actually cleared.

I want two small helpers rather than copying three asserts into each place. AssertHeld checks the panel in the 0.5 to 0.55 range and both lines in 0.99 to 1.1. These are the same bounds the first test already uses, now applied to line1 as well. AssertHidden checks that the panel and both lines are at or below zero, which extends the existing panel-and-line1 pair to line2. In every place where these replace inline asserts, they keep the original bounds and add checks. Nothing is loosened.

The timing has to be worked out from the existing tests, because the new tests lean on it. In the first test the trigger's delay is 1 and the player enters during Walk(player, 5, 0.7f), so the hint starts somewhere between 1.0 and 1.7 s. It is asserted held at 2.1 s, which is at most 1.1 s after it started, with line2 at 0.99 or more. It is still held at 6.9 s and gone at 7.5 s. So a hint is fully faded no later than about 5.8 s after it starts, and fully faded in within about 1.1 s. The forceOff test adds that the panel is at 0.5 or more 0.5 s after Show. The drop test adds that a second hint sent while one is showing is not queued: at 7 s the first hint's text is still there and the panel is at zero.

From these bounds I can sharpen the drop test safely. Hint 3 is shown and 1 s later hint 4 arrives. Half a second after that, 1.5 s into hint 3, both lines should still read hint 3 ("Tap middle of screen" and "eat food and replenish hunger.") and AssertHeld should pass. Today's single Show(4, 6) becomes Show(4, 0.5f) followed by Run(5.5f), so the total time and the final checks stay where they were. The final checks become AssertHidden plus the unchanged line2 text check.

A direct counterpart is missing: a hint that arrives after the previous one has finished on its own. The forceOff test shows that hint 4 gets in after a forced hide, and the chain test implicitly shows hints getting in after 12 s gaps. No test isolates the natural case. With Show(3, 6), six seconds is past the roughly 5.8 s bound, so AssertHidden should hold. Then Show(4) should set line2 to "interact with others." with the panel at 0.5 or more, the same assertions the forceOff test uses.

For a trigger with delay 0 I reuse the layout of the tutorialSet test: a trigger at x 4, with Walk(player, 5, 1). Entry happens inside that second. With no delay the hint starts at entry, so after a further Run(0.5f) at least 0.5 s have passed. The trigger should be destroyed, both lines should read hint 3, and the panel should be at 0.5 or more. A following Run(6) puts the hint at least 6.5 s old, so AssertHidden applies.

Two triggers entered together exercise dropping through the trigger path. I place both at the same x so that entry order does not matter. One is type 3 with delay 0, the other type 4 with delay 1. Hint 3 starts at entry. Hint 4 arrives 1 s later, while hint 3 is well inside its hold, so it is dropped. Both triggers should be destroyed by the end of the walk, because the first test shows a trigger is destroyed on entry even before its delay runs out. After Run(1.5f) line2 reads hint 3. After Run(6) it still reads hint 3 and AssertHidden passes. If hint 4 were queued instead of dropped, it would be visible at that point and the test would fail, which is what I want to pin down.

The wording test is named "follows a connected controller else the touch setting", but the controller is never connected while swipeSet and buttonSet are 1. A new test sets both prefs to 1, connects "pad", runs 0.1 s as the existing test does, and shows hint 2. I expect "enemy and press the X Button." and no doFlash on skill-mobile. Then I unplug, run 6 s and show hint 2 again. The existing test shows that a 6 s gap is enough both for the controller change to be noticed and for the earlier hint to finish. The S-button wording and exactly one doFlash should follow. As an example: with prefs at 1 and a pad connected, line2 must read the X Button wording. A regression where the touch settings win would give "enemy and press S button." together with a flash.

In the chain test I add AssertHidden after each Run(12). The comment promising that the follow-up clears now has a check behind it. The comment needs a small rewording to say that this is asserted.

The tutorialSet test checks that the box turns itself off and that a trigger survives being walked into. It never checks that nothing became visible. The panel starts as Clear and the box is inactive, so asserting the panel alpha is still 0 after the walk is cheap and catches any trigger that reaches the manager anyway.

The header comment lists what the tests assert. It should mention triggers without delay, two triggers at once, hints after a natural fade-out and controller precedence, so it stays accurate.

I am not touching Box, Line, Show or Trigger. The new tests use only helpers already in the file and calls already made here: EngineHost.SetJoystickNames, PlayerPrefs.SetInt, Recorder.Count and the base class's Floor, Player, Walk and Run. No new import is needed.

@@ -3,7 +3,9 @@
  * transparent panel and two transparent lines, then activates it and adds three touch buttons
  * under GUI that record messages. Show sends setTutorial with the hint type in x and then advances
  * time. Trigger builds a thin trigger box for a hint type with a delay. Tests assert the line text
- * and the alpha values as hints fade in, hold and fade out.
+ * and the alpha values as hints fade in, hold and fade out, with and without a trigger delay, when
+ * triggers or hints overlap, after a hint fades out on its own, and when a controller and the touch
+ * settings are both present.
  */
 using UnityEngine;
 using Xunit;
@@ -52,6 +54,22 @@
         Run(then);
     }
 
+    /// <summary>Panel at about half alpha and both lines at about full, as while a hint is held.</summary>
+    void AssertHeld()
+    {
+        Assert.InRange(panel.color.a, 0.5f, 0.55f);
+        Assert.InRange(tut.line1.color.a, 0.99f, 1.1f);
+        Assert.InRange(tut.line2.color.a, 0.99f, 1.1f);
+    }
+
+    /// <summary>Panel and both lines fully faded out.</summary>
+    void AssertHidden()
+    {
+        Assert.True(panel.color.a <= 0);
+        Assert.True(tut.line1.color.a <= 0);
+        Assert.True(tut.line2.color.a <= 0);
+    }
+
     static GameObject Trigger(float x, int type, float delay)
     {
         var t = Make("trigger", new Vector3(x, 0.5f, 0.5f));
@@ -79,14 +97,51 @@
         // about 1.
         Assert.Equal("Tap middle of screen", tut.line1.text);
         Assert.Equal("eat food and replenish hunger.", tut.line2.text);
-        Assert.InRange(panel.color.a, 0.5f, 0.55f);
-        Assert.InRange(tut.line2.color.a, 0.99f, 1.1f);
+        AssertHeld();
         Run(4.8f);
-        // The hint is still held 4.8 s later and is fully faded out 0.6 s after that.
-        Assert.InRange(panel.color.a, 0.5f, 0.55f);
+        // The hint, panel and both lines, is still held 4.8 s later and is fully faded out 0.6 s
+        // after that.
+        AssertHeld();
         Run(0.6f);
-        Assert.True(panel.color.a <= 0);
-        Assert.True(tut.line1.color.a <= 0);
+        AssertHidden();
+    }
+
+    [Fact]
+    public void ATriggerWithNoDelayShowsItsHintOnEntry()
+    {
+        Floor();
+        Box();
+        var player = Player(new Vector3(0, 0.5f, 0.5f));
+        var trigger = Trigger(4, 3, 0);
+        Walk(player, 5, 1);
+        Run(0.5f);
+        // With no delay the hint starts on entry, so half a second later it has faded in.
+        Assert.True(trigger == null);
+        Assert.Equal("Tap middle of screen", tut.line1.text);
+        Assert.Equal("eat food and replenish hunger.", tut.line2.text);
+        Assert.True(panel.color.a >= 0.5f);
+        Run(6);
+        AssertHidden();
+    }
+
+    [Fact]
+    public void TwoTriggersEnteredTogetherShowOnlyTheHintThatArrivesFirst()
+    {
+        Floor();
+        Box();
+        var player = Player(new Vector3(0, 0.5f, 0.5f));
+        var first = Trigger(4, 3, 0);
+        var second = Trigger(4, 4, 1);
+        Walk(player, 5, 1);
+        // Both triggers are destroyed on entry, but hint 4 arrives 1 s after hint 3 started, so
+        // it is dropped rather than queued.
+        Assert.True(first == null);
+        Assert.True(second == null);
+        Run(1.5f);
+        Assert.Equal("eat food and replenish hunger.", tut.line2.text);
+        Run(6);
+        Assert.Equal("eat food and replenish hunger.", tut.line2.text);
+        AssertHidden();
     }
 
     [Fact]
@@ -114,6 +169,27 @@
     }
 
     [Fact]
+    public void AConnectedControllerOutranksTheTouchSettings()
+    {
+        var skill = Box();
+        PlayerPrefs.SetInt("swipeSet", 1);
+        PlayerPrefs.SetInt("buttonSet", 1);
+        EngineHost.SetJoystickNames("pad");
+        Run(0.1f);
+        Show(2);
+        // Even with swipeSet and buttonSet at 1, a connected controller gives button wording and
+        // nothing flashes.
+        Assert.Equal("enemy and press the X Button.", tut.line2.text);
+        Assert.Equal(0, skill.Count("doFlash"));
+        EngineHost.SetJoystickNames();
+        Run(6);
+        Show(2);
+        // Once the controller is gone, the S-button wording and the skill-mobile flash return.
+        Assert.Equal("enemy and press S button.", tut.line2.text);
+        Assert.Equal(1, skill.Count("doFlash"));
+    }
+
+    [Fact]
     public void ChainingHintsShowTheirFollowUpSixSecondsLater()
     {
         var power = Box("power-mobile");
@@ -121,12 +197,13 @@
             (9, "Click gold arrow below, select"), (13, "Press large button on") })
         {
             // Hints 1, 7, 9 and 13 each bring their follow-up line after more than 5.9 s and by
-            // 6.1 s. The extra 12 s clears the follow-up before the next pair.
+            // 6.1 s. The extra 12 s clears the follow-up before the next pair, which is asserted.
             Show(first, 5.9f);
             Assert.NotEqual(next, tut.line1.text);
             Run(0.2f);
             Assert.Equal(next, tut.line1.text);
             Run(12);
+            AssertHidden();
         }
         // Over the four chains, power-mobile receives doTextureFlash exactly once.
         Assert.Equal(1, power.Count("doTextureFlash"));
@@ -137,10 +214,27 @@
     {
         Box();
         Show(3, 1);
-        // Hint 4 arrives 1 s into hint 3, so hint 3's text remains and then fades out.
-        Show(4, 6);
-        Assert.Equal("eat food and replenish hunger.", tut.line2.text);
-        Assert.True(panel.color.a <= 0);
+        // Hint 4 arrives 1 s into hint 3, so hint 3's text and fade carry on unchanged.
+        Show(4, 0.5f);
+        Assert.Equal("Tap middle of screen", tut.line1.text);
+        Assert.Equal("eat food and replenish hunger.", tut.line2.text);
+        AssertHeld();
+        // Hint 3 then fades out, and hint 4 never shows.
+        Run(5.5f);
+        Assert.Equal("eat food and replenish hunger.", tut.line2.text);
+        AssertHidden();
+    }
+
+    [Fact]
+    public void AHintArrivingAfterTheLastFadedOutIsShown()
+    {
+        Box();
+        Show(3, 6);
+        AssertHidden();
+        Show(4);
+        // Once hint 3 has faded out of its own accord, hint 4 is taken and fades in.
+        Assert.Equal("interact with others.", tut.line2.text);
+        Assert.True(panel.color.a >= 0.5f);
     }
 
     [Fact]
@@ -166,11 +260,12 @@
         Box();
         Run(0.1f);
         // tutorialSet 1 turns the box off within 0.1 s, and a trigger walked into is not
-        // destroyed.
+        // destroyed and shows nothing.
         Assert.False(tut.gameObject.activeSelf);
         var player = Player(new Vector3(0, 0.5f, 0.5f));
         var trigger = Trigger(4, 3, 0);
         Walk(player, 5, 1);
         Assert.True(trigger != null);
+        Assert.Equal(0, panel.color.a);
     }
 }
